Extended Code 39 barcodes spend two symbols on every hyphen and period, although plain Code 39 has a symbol for each. Part numbers and dates come out wider than necessary. Let callers opt in to the shorter form, keeping today's output as the default.

GetDataToEncode looks every input character up in extendedSymbols and appends whatever array it finds. For '-' and '.' that array is a pair, "/M" and "/N", so each one costs two symbols in the printed bar pattern. Both characters belong to the basic Code 39 set, so a single symbol can carry them. An input such as "AB-12.5" becomes "AB/M12/N5" today, nine characters for seven, and labels full of hyphens grow accordingly.

I want this to be an opt-in boolean property, CompactPunctuation, which is false unless set. Swapping the two table entries outright would be smaller, but it would alter the bars of every existing document that contains a hyphen or period. Making the table depend on the property is also unattractive: the table is filled in Initialize, which probably runs during construction, before a caller has any chance to set a property. Testing the flag in the encoding loop means it takes effect whenever the data is next encoded, and the table stays as it is.

With the flag on, "AB-12.5" comes out unchanged at seven characters, and "a-b" gives "+A-+B" instead of "+A/M+B". The shorter form remains unambiguous, because the prefixes are $, %, / and +, and neither '-' nor '.' is one of them. I limit the shortcut to these two characters: the prefix characters themselves must keep their pairs, or a scanner in full ASCII mode could read them together with the following letter. Space is not a prefix and needs no special treatment here.

The opening comment says the output holds only digits, uppercase letters, space and the prefixes, so it needs to mention the new case, as does the method summary. I still have to check that the base class draws '-' and '.' directly and does not hold on to an encoded string when the property changes later. Tests should pin both example inputs with the flag off and on, and that '/' and '+' still expand to pairs when it is on.

@@ -1,6 +1,7 @@
 /*
  * Turns 7-bit text into a string made only of digits, uppercase letters, space and the prefix
- * characters $, %, / and +. Initialize runs the base setup, then widens the accepted characters to
+ * characters $, %, / and +, joined by - and . when CompactPunctuation is set.
+ * Initialize runs the base setup, then widens the accepted characters to
  * all 128 codes from 0x00 to 0x7F and fills a lookup table that maps each of those codes to one or
  * two replacement characters. GetDataToEncode walks the input and appends each character's
  * replacement in order. The table is shared state that Initialize must fill before any data is
@@ -26,6 +27,18 @@
         /// It is filled only in Initialize, so it stays null until that method has run.
         /// </summary>
         private Hashtable extendedSymbols;
+
+        private bool compactPunctuation;
+
+        /// <summary>
+        /// When true, '-' and '.' are encoded as single Code 39 symbols instead of the pairs "/M"
+        /// and "/N", which gives a narrower barcode. The default is false.
+        /// </summary>
+        public bool CompactPunctuation
+        {
+            get { return compactPunctuation; }
+            set { compactPunctuation = value; }
+        }
 
 		public PDFCode39ExtendedBarcode()
 		{			
@@ -212,6 +225,7 @@
         /// <summary>
         /// Replaces each input character with its table entry, so the result can be up to twice as
         /// long as the input. For example, "a1" becomes "+A1", three characters.
+        /// When CompactPunctuation is set, '-' and '.' are copied as they are.
         /// </summary>
         protected override string GetDataToEncode(string originalData)
         {
@@ -221,6 +235,13 @@
             // result.
             for (int i = 0; i < originalData.Length; i++)
             {
+                // Neither character is a prefix, so a lone '-' or '.' cannot be misread as a pair.
+                if (compactPunctuation && (originalData[i] == '-' || originalData[i] == '.'))
+                {
+                    sb.Append(originalData[i]);
+                    continue;
+                }
+
                 // Hashtable returns null for a missing key, so any character above 0x7F comes back
                 // as null here.
                 char[] newS = (char[]) extendedSymbols[originalData[i]];
